The system-settings store repeats the same logic in several places. Three public setters each carry an identical empty-key/empty-value guard before writing to PlayerPrefs. The "is this digits only" scan is written out twice, with slightly different formatting, for writing and reading display counts. The comparison against the text "True" appears in two getters, and the partner-name getter has a dead local and a repeated key check. A change to any rule has to be made in several spots and can drift. Please consolidate this so each rule lives once, with every caller seeing exactly today's results.

The class is a thin layer over PlayerPrefs that stores every setting as a string. Looking at the setters, SetSysSettingConfig, SetSysConfigBool and SetSysDispName have identical bodies. Each returns early when the key or the value is null or empty, and otherwise calls PlayerPrefs.SetString with the key and the value. Only the parameter names differ (volume, hide, hide). They exist as three names for callers, and at least one caller uses SetSysConfigBool for the touch-move key, so all three public methods have to stay with their current signatures. Only their bodies can share code.

The digit rule is duplicated too. SetSysDisplayNumConfig walks playerNum with char.IsDigit and returns without storing on the first non-digit. GetSysDisplayNumConfig walks the value it has just read with the same loop and returns null on the first non-digit. The two copies are even indented differently, a tab in one and two spaces after the tabs in the other. If the meaning of a valid count ever changes, one of them could easily be missed.

The boolean encoding has the same problem on a smaller scale. GetSysConfigBool returns volume == true.ToString() for a non-empty key. GetSysDispName returns result == true.ToString(). Both rely on bool.ToString producing "True", and that is also the form callers write, as in touchMove.ToString(). Keeping that comparison in one place makes the stored format explicit.

GetSysDispName also carries leftovers. It declares a local hide set to true and returns it at the very end, but that line can never run. The method has already returned true for an empty key, and the later if(!string.IsNullOrEmpty(mkey)) repeats a check that is certain to pass by then. So the method reduces to three outcomes: true for an empty key, true when nothing is stored, and otherwise the "True" comparison. I want it to read that way.

My approach is three small private helpers at the bottom of the class. StoreIfNotEmpty holds the guard and the SetString call. IsStoredTrue compares against true.ToString(). IsAllDigits runs the char.IsDigit loop and returns a bool, which leaves each caller to decide what a failure means. A failure means a silent return in the setter and null in the getter. I keep true.ToString() inside IsStoredTrue instead of writing a literal "True", so the comparison is byte-for-byte what the code does today and the header comment about the bool.ToString text stays accurate.

One alternative is to have SetSysConfigBool and SetSysDispName simply call SetSysSettingConfig. That would also remove the duplication, but it ties the bool and name setters to a method whose parameter is called volume, and it hides the intent. A neutral private helper reads better and keeps the three public names as equals. A second alternative is a single validating getter that returns null for bad input and is also used by the setter. That mixes reading and writing, so I prefer a predicate that works on any string.

Edge cases for IsAllDigits need care because the two old loops treat an empty string the same way. An empty string has no characters, so neither loop finds a non-digit. The setter never reaches its loop with an empty value because the guard runs first. The getter does reach it, because PlayerPrefs.GetString returns an empty string for a missing key, and then it returns that empty string. The doc comment relies on that: "a missing key comes back as an empty string". So IsAllDigits must return true for "", and I say so in its summary. char.IsDigit accepts any Unicode decimal digit and not only ASCII 0–9, and the helper keeps that exact call, so this behaviour doesn't change either.

I am deliberately leaving GetSysConfigBool's structure alone, apart from the comparison. It reads PlayerPrefs.GetString(mkey) before checking whether mkey is empty, and for an empty key it falls through to the quality-level DisplaySet lookup. Moving the read after the check would change what happens for a null key, and this task is about consolidation, not behaviour. Only the return volume == true.ToString() line becomes a call to IsStoredTrue(volume). The fallback branch is untouched.

Here is an example with display counts. SetSysDisplayNumConfig with key "T3.X" and "12" scans '1' and '2', finds only digits and stores "12". With "1.5" the old loop hits '.' at index 1 and returns, and the new code sees IsAllDigits("1.5") as false and returns, so nothing is stored either way. With "-3" both stop immediately. On the read side, a stored "12" comes back as "12". A stored "4a", which could only have been written by some other path, gives null in both versions. A missing key gives "" in both.

Here is an example with names. GetSysDispName("T3.PLAYERNAME"), which is how the entity manager calls it, returns true when nothing is stored. The empty result short-circuits before any comparison, and that is the same before and after. If "False" was stored, the old code goes through the redundant key check and returns "False" == "True", which is false. The new code returns IsStoredTrue("False"), also false. A stored "True" gives true in both. A stored "true" in lowercase gives false in both, because the comparison stays ordinal and case-sensitive.

Nothing outside the class needs to change. All public method names, parameter lists and return types stay the same, the key constants are untouched, and the stored format is still the plain string written by the caller. The file header says the setters ignore empty keys or values and do not call PlayerPrefs.Save. StoreIfNotEmpty keeps both of those properties, so that comment remains true. The "Stores only non-empty all-digit strings" and "Returns null for ... stored text containing a non-digit" summaries also still describe the behaviour exactly.

A test around this should pin down several things. Each of the three setters must skip empty keys and empty values. SetSysDisplayNumConfig must store "12" and ignore "1.5", "-3" and "". GetSysDisplayNumConfig must return "" for a missing key and null for stored non-digit text. GetSysDispName must return true for an empty key and for a missing value, and otherwise follow the exact "True" comparison. GetSysConfigBool must return false for a missing non-empty key. These are the cases where a careless consolidation, such as IsAllDigits rejecting empty strings or dropping the missing-value default in GetSysDispName, would show up.

@@ -54,18 +54,12 @@
 
     public void SetSysSettingConfig(string mkey, string volume)
     {
-        if (string.IsNullOrEmpty(mkey) || string.IsNullOrEmpty(volume))
-            return;
-
-        PlayerPrefs.SetString(mkey, volume);
+        StoreIfNotEmpty(mkey, volume);
     }
 
     public void SetSysConfigBool(string mkey, string hide)
     {
-        if (string.IsNullOrEmpty(mkey) || string.IsNullOrEmpty(hide))
-            return;
-
-        PlayerPrefs.SetString(mkey, hide);
+        StoreIfNotEmpty(mkey, hide);
     }
 
     /// <summary>
@@ -77,7 +71,7 @@
     {
         string volume = PlayerPrefs.GetString(mkey);
 		if(!string.IsNullOrEmpty(mkey)){
-			return volume == true.ToString();
+			return IsStoredTrue(volume);
 		}
         int nLevel = HardWareQuality.GetQualityLevel();
         if (xyjClient.Setting.DisplaySet.Count <= nLevel)
@@ -98,10 +92,7 @@
     /// <param name="hide"></param>
     public void SetSysDispName(string mkey, string hide)
     {
-        if (string.IsNullOrEmpty(mkey) || string.IsNullOrEmpty(hide))
-            return;
-
-        PlayerPrefs.SetString(mkey, hide);
+        StoreIfNotEmpty(mkey, hide);
     }
     /// <summary>
     /// 获得伙伴昵称是否显示的配置
@@ -110,7 +101,6 @@
     /// <returns></returns>
     public bool GetSysDispName(string mkey)
     {
-        bool hide = true;
         if (string.IsNullOrEmpty(mkey))
             return true;
         string result = PlayerPrefs.GetString(mkey);
@@ -118,11 +108,7 @@
         {
             return true;
         }
-        if(!string.IsNullOrEmpty(mkey))
-        {
-            return result == true.ToString();
-        }
-        return hide;
+        return IsStoredTrue(result);
     }
 	
     /// <summary>
@@ -134,13 +120,8 @@
         if (string.IsNullOrEmpty(mkey) || string.IsNullOrEmpty(playerNum))
             return;
 
-		for(int i_loop=0; i_loop<playerNum.Length;++i_loop)
-		{
-			if ( !(char.IsDigit(playerNum, i_loop)))
-		  	{
-		  	    return;
-		  	}
-		}
+		if (!IsAllDigits(playerNum))
+			return;
 		
         PlayerPrefs.SetString(mkey, playerNum);
     }
@@ -156,15 +137,43 @@
 
         string playerNum = PlayerPrefs.GetString(mkey);
 	
-		for(int i_loop=0; i_loop<playerNum.Length;++i_loop)
+		if (!IsAllDigits(playerNum))
 		{
-		  if ( !(char.IsDigit(playerNum, i_loop)))
-		  {
-		      return null;
-		  }
+			return null;
 		}
 		
         return playerNum;
     }
+
+    private void StoreIfNotEmpty(string mkey, string value)
+    {
+        if (string.IsNullOrEmpty(mkey) || string.IsNullOrEmpty(value))
+            return;
+
+        PlayerPrefs.SetString(mkey, value);
+    }
+
+    /// <summary>
+    /// Compares stored text with the bool.ToString form of true, "True".
+    /// </summary>
+    private static bool IsStoredTrue(string stored)
+    {
+        return stored == true.ToString();
+    }
+
+    /// <summary>
+    /// True when every character is a digit; an empty string counts as all digits.
+    /// </summary>
+    private static bool IsAllDigits(string text)
+    {
+		for(int i_loop=0; i_loop<text.Length;++i_loop)
+		{
+			if ( !(char.IsDigit(text, i_loop)))
+			{
+				return false;
+			}
+		}
+		return true;
+    }
 	
 }
